Storing a received Booking Machinery application and answering a decision on one each build their Outgoing row in a separate, nearly complete copy of the same code. The two copies differ only in the document type and in whether the agency name is filled. Any change to how an outgoing row starts out has to be made twice, and a missed copy would go unnoticed. Describe the Outgoing row in one place for both cases. The rows, the error texts and the public behaviour of ProcessBM must stay exactly as they are today.

The class prepares Outgoing rows on two occasions. When a decision is saved it calls SaveOutgoing with true, and when a received file is stored it calls SaveAck with false. Each of those private methods creates an OutgoingTb, fills it from appBM, hands it to gwSql.SaveOutgoing together with ds, and turns a failure into errMsg and a false result. The comment in SaveAck says outright that it builds the same row as SaveOutgoing except for docType "ACK" and an empty agency name. That sentence describes two real differences wrapped in a whole second method.

The cost lies in the nineteen assignments SaveAck carries. Most of them are starting values rather than application data: empty send times, an empty statusRemark, retry set to 1, and the send and error flags set to false. If a maintainer decides that a fresh row should begin with another retry value, or that one more field has to be set, nothing in the compiler points to the second copy. One kind of row would then quietly start out differently from the other, and only the comment claims they match.

I want one method that describes the row, with the document type handed in by the caller. SaveOutgoing already has the right shape and the more general name, so it takes docType as a new first parameter and SaveAck goes away. The decision path then calls SaveOutgoing("BM", true) and the receipt path calls SaveOutgoing("ACK", false). Each call says which document it queues, which reads at least as clearly as the two method names did.

I considered a second bool, in line with flags such as bUpdate. A call like SaveOutgoing(true, false) tells the reader nothing, though, and the flag would only have to be translated back into the string that is stored. The string is already the value the row needs, so passing it directly removes a step. I also thought about keeping both methods as thin wrappers over a shared builder, but with a single call site each, the wrappers would add two names and no meaning.

The agency name needs more care. The obvious move is to make it a parameter as well and let the callers pass appBM.applicant.name or an empty string. That would shift the reading of appBM.applicant out of the method's own try block and into the caller. If applicant were null, the exception would then surface in the caller's handler, which probably words errMsg differently. I prefer to leave the reading where it is, so that a failure there is still reported from the same place.

So the rule stays inside the method: when docType is "ACK" the agency name is an empty string, otherwise it is appBM.applicant.name. The conditional operator evaluates only the branch it selects, so the ACK case still never touches applicant, just as SaveAck never does. The comparison is exact and case sensitive, which is enough because the only values passed are the two literals at the two call sites. The method is private, so no other value can arrive from outside the class.

Take a decision on an application whose sender.fromID is "MBX1" and whose applicant.name is "AGENT 1". Today SaveOutgoing(true) sets docType to "BM", toMailbox to "MBX1" and agencyName to "AGENT 1". With the new call, docType arrives as "BM", the comparison with "ACK" is false, and agencyName is again "AGENT 1". The mailbox assignment is not touched, and bUpdate is still true.

Now take the receipt of the same application. Today SaveAck(false) sets docType to "ACK", toMailbox to "MBX1", agencyName to an empty string, and passes false on to gwSql.SaveOutgoing. With the new call, docType arrives as "ACK", the comparison is true, and agencyName is the same empty string. The mailbox again comes from appBM.sender.fromID and false is passed on as before. Both kinds of row therefore keep the values they have now.

bUpdate stays a separate parameter even though it currently goes hand in hand with the document type: true with "BM" and false with "ACK". I could derive it from docType and shorten the calls further. But whether the row is written at once or left for the receipt's later transaction is the caller's concern, not a property of the document. Tying the two together would hide that choice inside the row builder. What the flag does within gwSql.SaveOutgoing is that method's business, and I leave its argument exactly as it is.

The order of work does not move either. On the decision path the call still follows UpdateIncomingStatus, and on the receipt path it still follows SetBMValue and comes before the adapters are bound to the transaction. Both call sites keep their check on the result and return bRet on failure. Nothing public changes its signature: the programs that use this class go through SaveIncomingBM, SaveBM, GetApplyBM, Delete, errMsg, bDeleteFile and appBM, none of which is affected.

The comments have to follow the code. The one that opens SaveOutgoing's body speaks only of a "BM" reply, which becomes false once the method serves both cases, and the explanation of how SaveAck differs disappears along with it. I put the description of docType and bUpdate in a summary above the method, in the form the class already uses for its fields. A short remark beside the agency name keeps the one remaining difference where a reader meets it.

A test should pin both rows through the public entry points, since the builder is private. Storing a new application should leave an Outgoing row with docType "ACK", an empty agency name and retry 1. Saving an approval should leave one with docType "BM" and the applicant's name. Comparing the remaining starting fields of the two rows would guard the point of this work, that they begin alike. The existing test that approves a BM application already runs the decision path, but the agency name on each row still has to be checked explicitly.

@@ -173,7 +173,7 @@
 				{
 					if (! UpdateIncomingStatus())
 						return bRet;
-					if (! SaveOutgoing(true))
+					if (! SaveOutgoing("BM", true))
 						return bRet;
 				}				
 			
@@ -215,7 +215,7 @@
 				if (! SetBMValue())
 					return bRet;
 
-				if (! SaveAck(false))
+				if (! SaveOutgoing("ACK", false))
 					return bRet;
 
 				// All four adapters are bound to one transaction, so the Incoming, BM and Outgoing
@@ -319,69 +319,32 @@
 			return bRet;
 		}
 
-		private bool SaveOutgoing(bool bUpdate)
-		{
-			bool bRet = false;
-
-			try
-			{
-				// Queues a "BM" reply to the sender's fromID mailbox with nothing generated or
-				// sent yet and retry set to 1. bUpdate goes to gwSql.SaveOutgoing unchanged.
+		/// <summary>
+		/// Queues one Outgoing row to the sender's fromID mailbox. docType is "BM" for the reply
+		/// to a decision, which SaveBM queues with bUpdate true, or "ACK" for a received file,
+		/// which SaveIncBM queues with bUpdate false. bUpdate goes to gwSql.SaveOutgoing unchanged.
+		/// </summary>
+		private bool SaveOutgoing(string docType, bool bUpdate)
+		{
+			bool bRet = false;
+
+			try
+			{
+				// Every row starts with nothing generated or sent yet and retry set to 1,
+				// whatever its docType.
 				OutgoingTb outgoing = new OutgoingTb();
 
 				outgoing.ownRefNo = appBM.appHeader.own_refNo;
-				outgoing.docType = "BM";
+				outgoing.docType = docType;
 				outgoing.fileType = "X";
 				outgoing.toMailbox = appBM.sender.fromID;
 				outgoing.rocNo = appBM.auth.rocNo;
 				outgoing.userId = appBM.auth.userId;
 				outgoing.refNo = appBM.auth.refNo;
 				outgoing.snrf = appBM.sender.snrf;
-				outgoing.agencyName = appBM.applicant.name;
-				outgoing.fileName = "";
-				outgoing.applyOn = appBM.auth.applyDate;
-				outgoing.firstSendOn = "";
-				outgoing.retrySendOn = "";
-				outgoing.statusRemark = "";
-				outgoing.fileGenerated = false;
-				outgoing.retry = 1;
-				outgoing.send = false;
-				outgoing.sendErr = false;
-				outgoing.ediCoutner = "";
-
-				bRet = gwSql.SaveOutgoing(ref outgoing, ref ds, bUpdate);
-				if (! bRet)
-					errMsg = gwSql.errMsg;
-			}
-			catch(Exception e)
-			{
-				errMsg = e.Source + "\n" + e.Message;
-				bRet = false;
-			}
-
-			return bRet;
-		}
-
-		private bool SaveAck(bool bUpdate)
-		{
-			bool bRet = false;
-
-			try
-			{
-				// Builds the same row as SaveOutgoing except for docType "ACK" and an empty agency
-				// name. SaveIncBM calls this with false, while SaveBM calls SaveOutgoing with
-				// true.
-				OutgoingTb outgoing = new OutgoingTb();
-
-				outgoing.ownRefNo = appBM.appHeader.own_refNo;
-				outgoing.docType = "ACK";
-				outgoing.fileType = "X";
-				outgoing.toMailbox = appBM.sender.fromID;
-				outgoing.rocNo = appBM.auth.rocNo;
-				outgoing.userId = appBM.auth.userId;
-				outgoing.refNo = appBM.auth.refNo;
-				outgoing.snrf = appBM.sender.snrf;
-				outgoing.agencyName = "";
+				// Only the agency name depends on docType: an "ACK" row leaves it empty and does
+				// not read the applicant.
+				outgoing.agencyName = docType == "ACK" ? "" : appBM.applicant.name;
 				outgoing.fileName = "";
 				outgoing.applyOn = appBM.auth.applyDate;
 				outgoing.firstSendOn = "";
